The serial settings of this device system panel are fixed inside a single method. The RS-232 rates, the RS-485 rates and the disabled RS-485 port are all decided there, and the RS-485 list repeats key and rate pairs that the RS-232 list already holds. A panel for a related model that differs in just one of these has to copy the whole method, key table included. Let derived panels vary each of the three separately, and keep every key and rate pair in one place. Panels that change nothing must open the dialog with exactly today's lists and RS-485 still off.

ShowSerialSettings does three jobs at once today. It writes out the RS-232 rate table, writes out a second table for RS-485, and opens the serial ports dialog with both tables and EnableRS485 set to false. All of these are locals or literals in the method body, so nothing outside can reach them. The only way to alter any of them is to override the whole method.

That matters because the class is already used as a base: another device system panel derives from it and reuses its Dispose and InitializeComponent chain. If that panel, or a later one, needs a lower top speed or a working RS-485 port, it has to repeat the tables and the dialog construction. The keys are the risky part to copy. They are not list positions, since 13 is skipped and 115200 sits under 14. Someone retyping the table, or generating it from a counter, could easily put 115200 under 13, and the compiler would say nothing.

The second table already shows that kind of copying inside one method. Its eight entries, from key 6 with 1200 to key 14 with 115200, are the upper end of the RS-232 table with the same keys, as the present comment says. So there is really one table of known rates and a lower bound for RS-485. I want the code to say that directly, with a single literal table and each port described by a range over it.

I therefore turn the existing RS-232 literal into the table inside a protected static helper, SelectBaudRates, which takes a lowest and a highest rate, both included, and returns the matching entries under their own keys. On top of it sit two virtual methods, GetRS232BaudRates and GetRS485BaudRates, and a virtual property, IsRS485Enabled, which returns false. ShowSerialSettings then only builds the dialog from those three members and shows it. A derived panel overrides the one that differs and inherits the rest.

I express the bounds as rates rather than keys on purpose. A range of keys would work and would avoid parsing the text, but it would make every derived panel think in the numbering that has the gap in it. A call with 1200 and 38400 can be read without knowing the keys at all. The cost is one int.Parse per entry. The strings are plain digits from a literal in the same method, so the parse cannot fail, and I pass the invariant culture so that the user's regional settings play no part.

Another option is to let the RS-485 list be filtered from whatever GetRS232BaudRates returns. I decide against it, because the two ports would then be tied together: a panel that trims its RS-232 speeds would silently lose the same speeds on RS-485. Having both methods select from the common table keeps them independent, which is the point of the work. Constructor parameters are also possible, but the panel is created elsewhere from a device state and, in some places, a mode, and those calls have no reason to change for something that belongs to the panel type.

For the panel as it stands, the results have to match. RS-232 asks for 50 to 115200, which covers the whole table, so all fourteen entries come back, from key 0 with "50" to key 14 with "115200". RS-485 asks for 1200 to 115200. The entry under key 5, "600", falls below the bound and is left out, while key 6, "1200", equals it and is kept, so the result is the same eight pairs as the present literal. The entries are copied in table order, so a dialog that fills its list by enumerating the dictionary should show them in the same sequence as before.

A different model shows the gain. Suppose a derived panel must stop RS-485 at 38400. Under the present code it has to override ShowSerialSettings and supply both tables again. With the new members it overrides GetRS485BaudRates and returns SelectBaudRates(1200, 38400), which yields keys 6 to 11 and nothing else, while RS-232 and the disabled port stay as inherited. If it also needs the port, it overrides IsRS485Enabled to return true.

Some details need care. Each call builds a new dictionary, as the present method does, so nothing that the dialog does to its lists can leak into the next opening. The RS-485 rates are still handed over while the port is off, because that is what happens now and the dialog may rely on receiving them; I have not checked how it treats a missing list. A range that matches no rate returns an empty dictionary rather than throwing. That is a mistake in the derived panel, and probably obvious the first time its dialog opens. The comments about the hard-coded lists and the false flag also have to change, including the summary at the top.

A test can use a small derived class that exposes the protected members, without opening any dialog. It should pin the full RS-232 list with its keys, above all that 13 is absent and 14 maps to "115200", then the eight RS-485 pairs, and the default of false. Beyond that I would check that both bounds are inclusive and that two calls return separate instances. One more case should override only the RS-232 list and confirm that the RS-485 list does not move with it.

@@ -1,15 +1,23 @@
 /*
  * Supplies a device system panel whose serial settings override opens the shared serial ports
- * dialog with baud-rate lists chosen here and RS-485 switched off. The constructors and designer
- * setup only pass the device state and mode on to the base panel.
+ * dialog. The baud-rate lists and the RS-485 switch are members that a derived panel can override;
+ * by default RS-232 gets every known rate, RS-485 the rates from 1200 up, and RS-485 is off.
+ * The constructors and designer setup only pass the device state and mode on to the base panel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     public class Tvn50DeviceSystem : HikvisionNetraDeviceSystem
     {
         private System.ComponentModel.IContainer components;
+
+        // Whether the serial ports dialog enables RS-485; off unless a derived panel turns it on.
+        protected virtual bool IsRS485Enabled
+        {
+            get { return false; }
+        }
 
         public Tvn50DeviceSystem()
         {
@@ -27,11 +35,28 @@
         {
             InitializeComponent();
         }
-        protected override void ShowSerialSettings()
+
+        // Rates that the serial ports dialog offers for RS-232.
+        protected virtual Dictionary<int, string> GetRS232BaudRates()
+        {
+            return SelectBaudRates(50, 115200);
+        }
+
+        // Rates that the serial ports dialog offers for RS-485; independent of the RS-232 list.
+        protected virtual Dictionary<int, string> GetRS485BaudRates()
+        {
+            return SelectBaudRates(1200, 115200);
+        }
+
+        /// <summary>
+        /// Returns a new list of the known rates from lowest to highest, both included, each under
+        /// its own key.
+        /// </summary>
+        protected static Dictionary<int, string> SelectBaudRates(int lowest, int highest)
         {
             // Keys are not list positions: they run 0–12 and then 14, skipping 13, so 115200 sits
             // under key 14.
-            var sennettingsRS232BaudRate = new Dictionary<int, string>()
+            var knownBaudRates = new Dictionary<int, string>()
                                                {
                                                    {0, "50"},
                                                    {1, "75"},
@@ -48,27 +73,27 @@
                                                    {12, "57600"},
                                                    {14, "115200"}
                                                };
-            // The RS-485 list is the RS-232 list from key 6 (1200) up, with the same key for each
-            // rate.
-            var sennettingsRS485BaudRate = new Dictionary<int, string>()
-                                               {
-                                                   {6, "1200"},
-                                                   {7, "2400"},
-                                                   {8, "4800"},
-                                                   {9, "9600"},
-                                                   {10, "19200"},
-                                                   {11, "38400"},
-                                                   {12, "57600"},
-                                                   {14, "115200"}
-                                               };
+            var selected = new Dictionary<int, string>();
+            foreach (var pair in knownBaudRates)
+            {
+                var rate = int.Parse(pair.Value, CultureInfo.InvariantCulture);
+                if (rate >= lowest && rate <= highest)
+                {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+            return selected;
+        }
 
-            // The dialog gets the same device state and mode as this panel; EnableRS485 is false,
-            // yet the RS-485 rates are still passed in.
+        protected override void ShowSerialSettings()
+        {
+            // The dialog gets the same device state and mode as this panel; the RS-485 rates are
+            // passed in even while RS-485 is off.
             var cfg = new HikvisionNetraDeviceSerialPorts(_deviceState, _mode)
             {
-                EnableRS485 = false,
-                SetRS232BaudRate = sennettingsRS232BaudRate,
-                SetRS485BaudRate = sennettingsRS485BaudRate,
+                EnableRS485 = IsRS485Enabled,
+                SetRS232BaudRate = GetRS232BaudRates(),
+                SetRS485BaudRate = GetRS485BaudRates(),
             };
             // With this panel as owner, the call blocks until the dialog is closed.
             cfg.ShowDialog(this);
